TelvarenIconView shrinks an icon that is too large for its area, but it never enlarges a small one. A 16 by 16 icon on a large view therefore stays a small mark, and the only remedy is to supply a bigger image. Let users of the view choose whether a small icon keeps its size, grows to fit with its proportions kept, or is stretched in both directions. Growth should respect the border margin and leave at least half of any width or height shared with content. Oversized icons must still be shrunk, and views that choose nothing must look as they do today.

The sizing step in ComputeDrawingBounds works in one direction only. It takes the icon's size at the drawing scale and compares it with availableIconSize. It scales the icon down when either dimension is too large, and the comment above that test says outright that the icon is never enlarged. If both dimensions already fit, the size passes through untouched and becomes the icon frame.

The effect is easy to see with numbers. Suppose the client area is 100 by 60, the drawing scale is 1, there is no button frame, and the icon is 16 by 16. Neither 16 > 100 nor 16 > 60 holds, so iconDrawingSize stays 16 by 16 and the icon covers a small part of the view. Nothing in the sizing step lets a caller ask for more.

The size should be a choice rather than a new rule, because existing screens are laid out around icons that keep their size. I add a public enum, TelvarenIconSizeMode, with ShrinkOnly, Fit and Stretch, and a property IconSizeMode on the view that starts as ShrinkOnly. The setter calls OnInvalidated only when the value really changes, so assigning the same mode twice causes no extra repaint.

I leave the shrinking step alone and put enlargement after it, in a private method, EnlargeIcon. The alternative is to drop the test for oversized icons and compute one ratio for both directions. That is shorter, but it mixes the existing result with the new limits, and those limits are stricter because they include the margin. With two steps, ShrinkOnly returns the size it was given, which makes it plain that the default output does not move.

The limits need care, because an icon that grows freely fills whatever it is given. The first limit is the margin. An icon placed against an edge is probably offset by Border.Margin, so one enlarged to the full height would stick out at the opposite side by that amount. EnlargeIcon therefore takes twice Border.Margin off both dimensions of the limit. I apply this to centred icons too, since a single rule is easier to predict than one that depends on the alignment.

The second limit protects the content. The comment beside contentRect says that content is narrowed when the icon sits beside it or above or below it. TelvarenTextView derives from this class and draws the icon through DrawIcon, so a greedy icon there would squeeze the text. Along an axis that the icon shares with content, I cap growth at half of the client size. This cap applies only to growth: an icon whose own size already takes more than half keeps that size.

Knowing which axis is shared requires the alignments, and sizing currently happens before they are read. Moving all the alignment code up would be a large shuffle for little gain. Instead I build iconRect later, just after isVertical and isHorizontal are known, because that is the first point where the final size can be worked out. The rectangle's own formula is unchanged, including the allowance for _iconBorder on both sides.

The UseInner alignment is the subtle case, because both flags treat it as unset. The comment that follows the flags says that an icon not at the top or bottom goes to the right, which takes width from the content. The vertical axis should mirror this and choose the top when the icon is not at the left or right. So sharesWidth is true when isVertical is false and the horizontal alignment is either an edge or UseInner, and sharesHeight is the same test with the axes swapped. This avoids resolving UseInner twice.

With IconSizeMode set to Fit, a margin of 2 and both alignments centred, the 16 by 16 icon in the 100 by 60 area gets a limit of 96 by 56. The ratios are 6 and 3.5, so the smaller one wins and the icon becomes 56 by 56. Stretch takes each limit separately and gives 96 by 56. ShrinkOnly still gives 16 by 16.

The content cap shows in a square area. Take a 60 by 60 client area, the same icon and margin, horizontal alignment Center and vertical alignment Top. Here sharesHeight is true, so the height limit is 30 less 4, which is 26, while the width limit is 56. Fit gives 26 by 26, where without the cap it would give 56 by 56 and leave almost nothing below the icon. Today the icon is 16 by 16.

Oversized icons deserve their own check, because the margin makes the growth limit smaller than the area used for shrinking. A 64 by 32 icon in a centred 32 by 32 area shrinks to 32 by 16 as before. With a margin of 2 the growth limit is 28 by 28, so the smaller ratio is 0.875, and Math.Max with 1 holds the size at 32 by 16 for Fit. Stretch leaves the width at 32 and raises the height to 28. Enlargement never makes an icon smaller than the shrinking step left it, even when the margin turns a limit negative.

A size of zero has to be stopped before the division. A client area with no room can reduce the icon to zero in both dimensions, and dividing a limit by zero then yields infinities or NaN, which would end up in the cached bounds. EnlargeIcon returns early when either dimension is not positive. For a view drawn as a button, the half cap also subtracts _iconBorder on both sides, so that the frame and the image together stay within half. Because the cap is taken from the client size and combined through Math.Min with availableIconSize, a width that is already reduced for the button is not halved a second time.

Drawing itself needs no change. InternalDraw calls ComputeDrawingBounds first, precisely because DrawIcon reads the cached bounds and scaled size, so the new size arrives there by the same route. The holders of a plain TelvarenIconView, such as TelvarenListItemView and TelvarenToggleView, construct it without touching the new property and so get ShrinkOnly. What still has to be checked is whether TelvarenTextView keeps any layout of its own that an OnInvalidated call does not refresh.

Tests should pin the 100 by 60 case in all three modes and the 60 by 60 case with the icon at the top. They should also cover the oversized icon, a client area of zero size, and UseInner on each axis, where the half cap must apply just as it does for an explicit edge. The most important one compares IconDrawingBounds and the content bounds under the default mode with the present values. Fit results should be compared with a small tolerance, because they come from a floating-point ratio.

@@ -16,6 +16,28 @@
 
 namespace Cognex.Telvaren.View.Implementation
 {
+	/// <summary>
+	/// How an icon is sized within its area. An icon too large for the area is first shrunk
+	/// uniformly in every mode; the modes differ in what happens to a smaller one.
+	/// </summary>
+	public enum TelvarenIconSizeMode
+	{
+		/// <summary>
+		/// The icon keeps its own size at the drawing scale and is never enlarged.
+		/// </summary>
+		ShrinkOnly,
+
+		/// <summary>
+		/// The icon is enlarged with its proportions kept, until one dimension reaches its limit.
+		/// </summary>
+		Fit,
+
+		/// <summary>
+		/// Each dimension is enlarged to its own limit, which may distort the icon.
+		/// </summary>
+		Stretch
+	}
+
 	public class TelvarenIconView : TelvarenView
 	{
 		/// <summary>
@@ -84,6 +106,23 @@
                 if (_iconIsTransparent != value)
                 {
                     _iconIsTransparent = value;
+                    OnInvalidated();
+                }
+            }
+        }
+
+        private TelvarenIconSizeMode _iconSizeMode = TelvarenIconSizeMode.ShrinkOnly;
+        /// <summary>
+        /// Whether and how an icon smaller than its area is enlarged.
+        /// </summary>
+        public TelvarenIconSizeMode IconSizeMode
+        {
+            get { return _iconSizeMode; }
+            set
+            {
+                if (_iconSizeMode != value)
+                {
+                    _iconSizeMode = value;
                     OnInvalidated();
                 }
             }
@@ -179,7 +218,7 @@
 			TelvarenVector2F iconDrawingSize = iconImage.Bounds.Size * DrawingScale;
 			int margin = Border.Margin;
 
-			// An oversized icon is scaled uniformly by the smaller ratio and never enlarged. For
+			// An oversized icon is scaled down uniformly by the smaller ratio in every size mode. For
 			// example, 64 by 32 into 32 by 32 gives ratios 0.5 and 1, so the result is 32 by 16.
 			if (iconDrawingSize.X > availableIconSize.X || iconDrawingSize.Y > availableIconSize.Y)
 			{
@@ -190,8 +229,7 @@
 				iconDrawingSize.Y = Math.Min(iconDrawingSize.Y, availableIconSize.Y);
 			}
 
-			// figure out the boundary of the icon and the space left for text content
-			TelvarenRectangleF iconRect = new TelvarenRectangleF(0, 0, iconDrawingSize.X + (_iconBorder * 2), iconDrawingSize.Y + (_iconBorder * 2));
+			// figure out the space left for text content
 			// Content starts as the whole area and is narrowed only when the icon sits beside it
 			// or above or below it.
 			TelvarenRectangleF contentRect = clientBounds;
@@ -206,6 +244,17 @@
                               verticalIconAlignment == TelvarenVerticalAlignment.Top;
             bool isHorizontal = horizontalIconAlignment == TelvarenHorizontalAlignment.Left ||
                                 horizontalIconAlignment == TelvarenHorizontalAlignment.Right;
+
+            // An enlarged icon must leave room for content on an axis they share. UseInner counts
+            // here too, because it becomes Right or Top when the other axis is not at an edge.
+            bool sharesWidth = !isVertical &&
+                               (isHorizontal || horizontalIconAlignment == TelvarenHorizontalAlignment.UseInner);
+            bool sharesHeight = !isHorizontal &&
+                                (isVertical || verticalIconAlignment == TelvarenVerticalAlignment.UseInner);
+            iconDrawingSize = EnlargeIcon(iconDrawingSize, availableIconSize, clientBounds.Size, sharesWidth, sharesHeight);
+
+            // figure out the boundary of the icon
+            TelvarenRectangleF iconRect = new TelvarenRectangleF(0, 0, iconDrawingSize.X + (_iconBorder * 2), iconDrawingSize.Y + (_iconBorder * 2));
 
             // UseInner picks a side from the other axis. An icon not at the top or bottom goes
             // Right, a button spans the width, and otherwise the icon follows the drawing format's
@@ -325,6 +374,46 @@
 			_contentDrawingBounds = contentRect;
 		}
 		
+		/// <summary>
+		/// Enlarges an icon that already fits its area, as IconSizeMode asks. The result is never
+		/// smaller than the size passed in.
+		/// </summary>
+		private TelvarenVector2F EnlargeIcon(TelvarenVector2F iconSize, TelvarenVector2F availableSize, TelvarenVector2F clientSize, bool sharesWidth, bool sharesHeight)
+		{
+			// An empty size has no proportions to scale by.
+			if (IconSizeMode == TelvarenIconSizeMode.ShrinkOnly || iconSize.X <= 0 || iconSize.Y <= 0)
+			{
+				return iconSize;
+			}
+
+			// On an axis shared with content, the icon and its frame grow to at most half of it.
+			TelvarenVector2F limit = availableSize;
+			if (sharesWidth)
+			{
+				limit.X = Math.Min(limit.X, (clientSize.X / 2) - (_iconBorder * 2));
+			}
+			if (sharesHeight)
+			{
+				limit.Y = Math.Min(limit.Y, (clientSize.Y / 2) - (_iconBorder * 2));
+			}
+
+			// Keep the margin clear on both sides, whichever edge the icon is placed against.
+			limit.X -= Border.Margin * 2;
+			limit.Y -= Border.Margin * 2;
+
+			switch (IconSizeMode)
+			{
+			case TelvarenIconSizeMode.Fit:
+				iconSize *= Math.Max(1f, Math.Min(limit.X / iconSize.X, limit.Y / iconSize.Y));
+				break;
+			case TelvarenIconSizeMode.Stretch:
+				iconSize.X = Math.Max(iconSize.X, limit.X);
+				iconSize.Y = Math.Max(iconSize.Y, limit.Y);
+				break;
+			}
+			return iconSize;
+		}
+
         protected override void InternalDraw(ITelvarenSurface surface)
         {
 			// Must run first, because DrawIcon reads the bounds and scaled size computed here.
